The device name is only available as a raw 16-byte array, so each caller has to decode it and strip the padding in the unused part of the field itself. Unprogrammed names are filled with 0xFF and short names end in zero bytes. The unpacker should also offer the name as clean ASCII text, and still report no name for revision A packets.

Today `GetDeviceName` copies `DeviceNameLength` bytes from `DeviceNameOffset` into a new array when the payload is at least `RevisionBLength` long, and returns null otherwise. Its summary says the name is ASCII, but nothing in the unpacker turns it into text. The field is fixed width, so a name shorter than 16 characters is followed by filler. As far as I know of the program, the simulated device fills the whole field with 0xFF, which is what an unprogrammed name looks like. A caller that naively decodes the array gets trailing NULs or junk characters. Every consumer would have to repeat the same trimming.

I will add a companion method that calls `GetDeviceName` and decodes the result, rather than changing `GetDeviceName` itself. The connection classes probably store the byte array in `ControllerInformation.DeviceName`, and a test asserts that revision A yields null, so the array method must keep returning exactly what it does now. Reusing it keeps the length check in one place, and the text method returns null in the same cases. The trimming goes in a small private helper. It walks back from the end of the field while the last byte is 0x00 or 0xFF. I decode with `Encoding.ASCII` to match the documented format. Any stray byte above 0x7F that is not trailing filler becomes '?' rather than a broken UTF-8 sequence.

Some examples. A 60-byte payload whose name field holds "DOZER1" followed by ten zero bytes currently gives a 16-element array. The new method gives "DOZER1". A name field of sixteen 0xFF bytes gives an empty string, not null, which keeps "no name programmed" apart from "packet too short". A 40-byte revision A payload gives null from both methods. Only trailing filler is removed, so a zero byte in the middle of a name survives.

Like `GetDeviceName`, the new method does not check the packet type, and it keeps that behaviour. Tests should pin down the zero-padded case, the all-0xFF case returning an empty string, a full 16-character name kept intact, and null for revision A.

@@ -150,6 +150,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Provides the device name as ascii text, without the padding that fills the unused part of the field
+        /// </summary>
+        /// <param name="packet">the packet code was received upon</param>
+        /// <returns>the device's given name, or null if the packet carries no name</returns>
+        public static string GetDeviceNameText(Packet packet)
+        {
+            var deviceName = GetDeviceName(packet);
+            if (deviceName == null)
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetString(deviceName, 0, GetUnpaddedLength(deviceName));
+        }
+
         private static void ConfirmPacketType(Packet packet)
         {
             if (packet == null)
@@ -162,5 +178,16 @@
                 throw new ArgumentException("Unexpected packet type found in the validation");
             }
         }
+
+        private static int GetUnpaddedLength(byte[] field)
+        {
+            var length = field.Length;
+            while (length > 0 && (field[length - 1] == 0x00 || field[length - 1] == 0xFF))
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
